The spawn-and-scale rule for room pieces (6.5 × room size on x and y, z set to 0) is written out twice: once for grid cells and again in CloseDoors. If one copy changes, the temporary door blockers will silently stop matching the level's own blockers. The rule should live in one place.

SimplifiedInstantiate instantiates a prefab at a cell's world position. It then looks up the first Transform with GetComponentInChildren and sets its localScale to 6.5 * sizeRoom on x and y, with 0 on z. CloseDoors repeats the same steps inline for the four door prefabs. The only difference is the position: it uses the collider's position with z forced to 0, not a converted grid cell. It also keeps its own sizeRoom local just for that. Both copies call GetComponentInChildren twice, once for the null check and once for the assignment.

The cell lookup is the only part that differs, so I split the work in two. A private helper takes a prefab and a world position, instantiates it, and applies the scale. SimplifiedInstantiate keeps its name and signature and becomes one line: it converts the cell through MapCoordinatesToUnityPosition and passes the result to the helper. CloseDoors passes new Vector3(pos.x, pos.y, 0) to the same helper and stores the result in _closedDoors[i]. The alternative is to make CloseDoors go through SimplifiedInstantiate, but that would mean turning the collider position back into grid coordinates. That is a different position from the one the blockers use today, so the shared piece has to sit below the cell conversion.

The helper reads GetSizeRoom, which depends on _currentLevel. CloseDoors sets _currentLevel through GetLevelByPosition before spawning anything, so the size used is the same as the one its local held. That makes the local unnecessary. Calling GetComponentInChildren once and reusing the result returns the same component, so the null check and the scaling behave as before. The doc comment about the scale moves to the helper, and SimplifiedInstantiate's comment now only says where the prefab is placed. A test should check that a blocker from CloseDoors has the same localScale as a blocker spawned into the grid for that level.

Example: with sizeRoom 1, each of the four CloseDoors blockers gets scale (6.5, 6.5, 0) now and will still get it. With sizeRoom 2, both grid blockers and CloseDoors blockers get (13, 13, 0) in both versions. The difference is that the 6.5 factor now appears only once.

@@ -603,17 +603,26 @@
     }
 
     /// <summary>
-    /// Places a prefab at the cell's world position and scales it to 6.5 * sizeRoom on x and y,
-    /// with z set to 0. GetComponentInChildren searches the object itself first, so the root's own
-    /// Transform is the one scaled.
+    /// Places a prefab at the cell's world position, scaled as InstantiateScaled describes.
     /// </summary>
     GameObject SimplifiedInstantiate(GameObject prefab, int x, int y)
     {
+        return InstantiateScaled(prefab, MapCoordinatesToUnityPosition(x, y));
+    }
+
+    /// <summary>
+    /// Places a prefab at a world position and scales it to 6.5 * sizeRoom on x and y, with z set
+    /// to 0. GetComponentInChildren searches the object itself first, so the root's own Transform
+    /// is the one scaled.
+    /// </summary>
+    private GameObject InstantiateScaled(GameObject prefab, Vector3 position)
+    {
         float sizeRoom = GetSizeRoom();
-        var instance = Instantiate(prefab, MapCoordinatesToUnityPosition(x, y), Quaternion.identity);
-        if (instance.GetComponentInChildren<Transform>() != null)
-        {
-            instance.GetComponentInChildren<Transform>().localScale = new Vector3(6.5f * sizeRoom, 6.5f * sizeRoom, 0);
+        var instance = Instantiate(prefab, position, Quaternion.identity);
+        Transform scaled = instance.GetComponentInChildren<Transform>();
+        if (scaled != null)
+        {
+            scaled.localScale = new Vector3(6.5f * sizeRoom, 6.5f * sizeRoom, 0);
         }
 
         return instance;
@@ -716,7 +725,6 @@
         _currentLevel = GetLevelByPosition(collider.transform.position);
         Room[,] map = GetMap();
         int gridSize = GetGridSize();
-        float sizeRoom = GetSizeRoom();
         var background = GetBackground();
 
         GameObject[] doors = GetGameObject(map[gridSize / 2, gridSize / 2].RoomType, background).Item2;
@@ -727,12 +735,7 @@
         _closedDoors = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            var instance = Instantiate(doors[i], new Vector3(pos.x, pos.y, 0), Quaternion.identity);
-            if (instance.GetComponentInChildren<Transform>() != null)
-            {
-                instance.GetComponentInChildren<Transform>().localScale = new Vector3(6.5f * sizeRoom, 6.5f * sizeRoom, 0);
-            }
-            _closedDoors[i] = instance;
+            _closedDoors[i] = InstantiateScaled(doors[i], new Vector3(pos.x, pos.y, 0));
         }
     }
 
